SaveDocData repeats the same shell save sequence three times, in the normal, forced Save As and Save As/silent branches, with only the save flag differing. Have that sequence stated once so the branches cannot drift apart, with flags, paths, results and outputs unchanged.

Each branch of SaveDocData that really writes fetches the SVsUIShell service, casts it to IVsUIShell and calls SaveDocDataToFile with this, m_strCrdataPathName and the two output arguments. Because all three copies live in one method, the locals have to be called uiShell, uiShell2 and uiShell3. The only thing that varies is the flag: dwSave for QSR_SaveOK and for the Save As and silent case, VSSAVEFLAGS.VSSAVE_SaveAs for QSR_ForceSaveAs. That one difference is hard to spot among the repeated arguments, and a later change to how the pane calls the shell would have to be made three times.

I move the sequence into a private method that takes the flag and passes the two outputs through. Fetching the shell once at the top of SaveDocData would also drop the numbered locals, but it would ask for the service on paths that never use it, such as QSR_NoSave_Continue, and the long call would still stand three times. Folding QSR_SaveOK and QSR_ForceSaveAs into one case with a conditional flag would leave the third copy alone and blur the comments that explain the forced case.

The path needs some care. The Save As and silent branch may append m_cstrMainExtension to m_strCrdataPathName just before it saves, so the new method reads the field when it is called rather than earlier, and its comment says so. The outputs are handed on as out arguments, so the shell still writes straight into the caller's variables, and the HRESULT still lands in hr and is returned at the end.

With dwSave equal to VSSAVE_Save and a query result of QSR_SaveOK, the shell receives VSSAVE_Save both now and afterwards. With the same dwSave and QSR_ForceSaveAs it receives VSSAVE_SaveAs both now and afterwards. With VSSAVE_SilentSave it receives VSSAVE_SilentSave and the path as it stands after any extension is appended. A test with a stub shell should pin down the flag and path for those three inputs, and check that the new document name, the cancel value and a failing HRESULT come back untouched.

@@ -676,15 +676,13 @@
 						case tagVSQuerySaveResult.QSR_NoSave_Continue:
 							break;
 						case tagVSQuerySaveResult.QSR_SaveOK:
-							IVsUIShell uiShell = (IVsUIShell)GetService(typeof(SVsUIShell));
-							hr = uiShell.SaveDocDataToFile(dwSave, this, m_strCrdataPathName, out pbstrMkDocumentNew, out pfSaveCanceled);
+							hr = SaveThroughShell(dwSave, out pbstrMkDocumentNew, out pfSaveCanceled);
 							break;
 						case tagVSQuerySaveResult.QSR_ForceSaveAs:
 							// do not display save changes dialog since user has already been through it (perhaps through the QueryEditQuerySave interface)
-							IVsUIShell uiShell2 = (IVsUIShell)GetService(typeof(SVsUIShell));
 							// Forced Save As runs the shell save with the SaveAs flag instead of
 							// the requested one.
-							hr = uiShell2.SaveDocDataToFile(VSSAVEFLAGS.VSSAVE_SaveAs, this, m_strCrdataPathName, out pbstrMkDocumentNew, out pfSaveCanceled);
+							hr = SaveThroughShell(VSSAVEFLAGS.VSSAVE_SaveAs, out pbstrMkDocumentNew, out pfSaveCanceled);
 							break;
 						default:
 							return Microsoft.VisualStudio.VSConstants.E_UNEXPECTED;
@@ -699,8 +697,7 @@
 						m_strCrdataPathName += m_cstrMainExtension;
 					}
 
-					IVsUIShell uiShell3 = (IVsUIShell)GetService(typeof(SVsUIShell));
-					hr = uiShell3.SaveDocDataToFile(dwSave, this, m_strCrdataPathName, out pbstrMkDocumentNew, out pfSaveCanceled);
+					hr = SaveThroughShell(dwSave, out pbstrMkDocumentNew, out pfSaveCanceled);
 					break;
 
 				default:
@@ -708,6 +705,17 @@
 			}
 			return hr;
 		}
+
+		/// <summary>
+		/// Asks the shell to save this document under the stored path. The path is read here, so a
+		/// caller that changes it must do so before calling.
+		/// </summary>
+		private int SaveThroughShell(VSSAVEFLAGS dwSave, out string pbstrMkDocumentNew, out int pfSaveCanceled)
+		{
+			IVsUIShell uiShell = (IVsUIShell)GetService(typeof(SVsUIShell));
+			return uiShell.SaveDocDataToFile(dwSave, this, m_strCrdataPathName, out pbstrMkDocumentNew, out pfSaveCanceled);
+		}
+
 		public int LoadDocData(string pszMkDocument)
 		{
 			// Shell loads go through IPersistFileFormat.Load with mode 0 and not read-only.
